Database errors other than integrity violations all answer 500, even when the caller caused them: a value too long for its column or text that does not convert is the request's fault, and a serialization failure, deadlock or held lock is a passing conflict. A database error wrapped by the service's own code loses its meaning entirely. The reverse also happens: if the caller check fails for a reason that is not the caller's, such as an unreachable database, the reply is a 400. Each of these should answer with the status that fits its real cause.

ProvideFault first peels TargetInvocationException layers off the error. It then makes one decision: a FaultException<QUASARENExceptionDetail> keeps its own detail. A Npgsql.PostgresException whose SqlState starts with "23" becomes Conflict for "23505" and InvalidParameter for anything else in that class. Every other error becomes Unknown with error.Message as its description, and StatusOf turns Unknown into 500.

That last branch is where the trouble starts. PostgreSQL reports many plain request problems outside class 23. Class 22 covers data exceptions: a string longer than its varchar column, text that does not convert to the column's type, a number out of range. These are just as much the caller's doing as a missing foreign key, yet today they answer 500 as if the server were broken. Serialization failures (40001), deadlocks (40P01) and lock_not_available (55P03) are the opposite case. They are neither a bug nor bad input. Another request got there first, and a 409 tells the caller it may try again, where a 500 tells it nothing.

The second gap is that the check only looks at the peeled error itself. If a service or a helper catches a PostgresException and rethrows it inside its own exception, or a library wraps it, the database state is invisible and the reply is Unknown. The same applies to a FaultException that ends up as someone's InnerException.

The third gap sits in RequestFormatter.DeserializeRequest. The property lookup, the request log, AuthenticationSvc.Identify and the inner deserialization all share one try block. Its second catch turns every non-fault exception into InvalidParameter. That rule is right for deserialization, which is what the class comment says it exists for. It is wrong for the caller check. If Identify fails because the database cannot be reached, the caller gets "400, your parameters are wrong", which is false and hides an outage.

For the database mapping I want a small ordered table of SqlState prefixes next to OpenOperations. Each entry pairs a prefix with an ExceptionErrorCode, and the first entry that matches wins. Exact states like "23505" come before their class "23", so the present behaviour of class 23 stays exactly as it is. I prefer a table to a longer if/else chain in ProvideFault. The mapping is data, and each entry deserves a one-line comment naming the condition. Adding the next state later should be a single line.

I cannot add new ExceptionErrorCode values, because the enum lives elsewhere and clients probably depend on it. So transient conflicts reuse Conflict and bad data reuses InvalidParameter, and StatusOf stays untouched. Any state not in the table still answers Unknown with the error's own message, just as a non-23 state does today.

The classification moves into its own static method, Classify, which takes the peeled error and walks the InnerException chain starting with the error itself. At each step it returns the detail of a known fault, or builds one from a PostgresException whose state is listed. The description keeps today's form: MessageText, plus a space and Detail when the server gives one. If nothing in the chain qualifies, the result is Unknown with the outer error's Message, which is exactly what the old else branch produced.

I search for the fault and the database error in the same walk, taking whichever comes first. That way an outer fault still wins over an inner database error. The walk ends because InnerException chains end. An AggregateException contributes its first inner exception through InnerException, which is enough here. I keep Classify public and static like Fault and StatusOf, so a test can call it without building a Message. The prefix lookup gets a null guard and ordinal StartsWith in place of the culture-sensitive overload the old code used. For the ASCII states involved the results are the same.

In the formatter, logging and the caller check move into their own private method with their own try. Any exception there, fault or not, is wrapped in TargetInvocationException unchanged. A refused caller's NotAuthenticated fault still reaches ProvideFault intact and answers 401. A database failure during the lookup is left for Classify to judge, so it answers 500, or the status its SqlState maps to. The wrapping itself must stay: the class comment explains that Mono would otherwise answer a formatter failure with an empty 200.

Deserialization keeps its try with both catches, and WithDeleteBody stays inside it. Reading a DELETE body can fail on malformed XML, and that really is the caller's input. The ordering survives: the caller check still runs before deserialization, so a refused caller gets 401 even with a malformed body. One side effect is that a failure of the request log itself now answers 500 rather than 400. That is correct, since logging is not the request's fault.

Two examples. Suppose a service writes a 70-character login into a varchar(64) column. PostgreSQL raises SqlState "22001" with MessageText "value too long for type character varying(64)". Today that is Unknown and 500, with the exception's Message as the description. With the table it becomes InvalidParameter and 400, with the MessageText as the description. A duplicate login still raises "23505", maps to Conflict and answers 409 with MessageText and Detail, unchanged.

The second example is a non-open operation called while the database refuses connections. The NpgsqlException from Identify is not a FaultException. Today the second catch turns it into InvalidParameter with its message, so the reply is 400. Afterwards it is wrapped as it is, peeled in ProvideFault, finds nothing in the table, and answers Unknown 500 with the same message.

Comments need updating in several places: the file header and class summary, the ProvideFault comments that described the old two-way check, the RequestFormatter summary that spoke only of values that do not convert and bodies that do not parse becoming a 400, and the comment about Identify's fault being rewrapped by "the first catch below", which no longer exists there. The existing public surface stays the same. Fault, StatusOf, OpenOperations and the detail shape are unchanged, so every existing throw site gets the same reply as before.

A test should pin down the following. Classify returns a fault's own detail, including when the fault is wrapped. "23505" gives Conflict and "23503" gives InvalidParameter, as before. "22001" gives InvalidParameter, and "40001", "40P01" and "55P03" give Conflict. An unlisted state, such as a connection-class one, gives Unknown with the outer Message. A PostgresException wrapped in another exception is still found. For the formatter, a non-fault exception from the caller check must arrive as Unknown, a refused caller as NotAuthenticated, and a body that does not parse as InvalidParameter. Building a PostgresException in a test probably needs the public constructor of the Npgsql version in use, and that still has to be checked.

@@ -3,8 +3,10 @@
  * status, and guards each operation's request. As a service behavior it registers itself on each
  * channel dispatcher. As an endpoint behavior it wraps each operation's formatter in
  * RequestFormatter, which identifies the caller, recovers DELETE bodies and turns deserialization
- * failures into InvalidParameter faults. ProvideFault then unwraps the error, maps it to a detail,
- * logs it and sets the status through StatusOf.
+ * failures into InvalidParameter faults, while other failures pass on as they are. ProvideFault
+ * then unwraps the error, maps it to a detail through Classify, which looks through the error's
+ * causes for a service fault or a PostgreSQL error listed in SqlStates, logs it and sets the
+ * status through StatusOf.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Answers every error of a host with a QUASARENExceptionDetail body and an HTTP status taken
-    /// from its ErrorCode. Mono has no WebFaultException, so services throw Fault(...) instead.
+    /// from its ErrorCode. Mono has no WebFaultException, so services throw Fault(...) instead;
+    /// database errors that are the caller's doing or a passing conflict get their code from
+    /// SqlStates.
     /// </summary>
     public class QUASARENErrorHandler : IErrorHandler, IServiceBehavior, IEndpointBehavior
     {
@@ -34,6 +38,29 @@
         {
             "IsAlive", "Status", "ValidateCredentials", "GetPasswordResetKey", "PostPasswordResetKey",
             "GetPasswordRulesByKey", "GetPasswordRulesByLogin"
+        };
+
+        /// <summary>
+        /// PostgreSQL errors that are the caller's doing or a passing conflict, by SqlState or by
+        /// its first characters; the first entry that matches wins, so exact states come before
+        /// their class. Any other database error answers Unknown.
+        /// </summary>
+        private static readonly Tuple<string, ExceptionErrorCode>[] SqlStates =
+        {
+            // unique_violation: a duplicate of an existing row.
+            Tuple.Create("23505", ExceptionErrorCode.Conflict),
+            // Class 23, the other integrity-constraint violations: a missing reference, a
+            // missing value or a failed check.
+            Tuple.Create("23", ExceptionErrorCode.InvalidParameter),
+            // Class 22, data exceptions: text that does not convert, a value out of range or too
+            // long for its column.
+            Tuple.Create("22", ExceptionErrorCode.InvalidParameter),
+            // serialization_failure and deadlock_detected: a concurrent request won; the caller
+            // may repeat its own.
+            Tuple.Create("40001", ExceptionErrorCode.Conflict),
+            Tuple.Create("40P01", ExceptionErrorCode.Conflict),
+            // lock_not_available: the row is held by another request.
+            Tuple.Create("55P03", ExceptionErrorCode.Conflict)
         };
 
         /// <summary>
@@ -70,35 +97,11 @@
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             // RequestFormatter and Mono wrap the real error in TargetInvocationException, possibly
-            // more than once; the loop peels every layer down to the innermost cause.
+            // more than once; the loop peels every such layer, and Classify looks further into
+            // the causes of what remains.
             while (error is TargetInvocationException && error.InnerException != null)
                 error = error.InnerException;
-            QUASARENExceptionDetail detail;
-            var known = error as FaultException<QUASARENExceptionDetail>;
-            var refused = error as Npgsql.PostgresException;
-            // SqlState values in class 23 are PostgreSQL's integrity-constraint violations; other
-            // database errors fall through to Unknown.
-            if (known != null)
-                detail = known.Detail;
-            else if (refused != null && refused.SqlState.StartsWith("23"))
-            {
-                // An integrity rule of the database: a duplicate is a conflict, a missing
-                // reference or value the caller's error.
-                detail = new QUASARENExceptionDetail
-                {
-                    ErrorCode = refused.SqlState == "23505" ? ExceptionErrorCode.Conflict : ExceptionErrorCode.InvalidParameter,
-                    Description = refused.MessageText + (refused.Detail == null ? "" : " " + refused.Detail)
-                };
-            }
-            else
-            {
-                // Any other exception answers 500 with its own message as the description.
-                detail = new QUASARENExceptionDetail
-                {
-                    ErrorCode = ExceptionErrorCode.Unknown,
-                    Description = error.Message
-                };
-            }
+            var detail = Classify(error);
             DiagnosticsSvc.Log(detail.ErrorCode + ": " + detail.Description);
             fault = Message.CreateMessage(version, null, detail);
             // The HttpResponseMessageProperty is how the reply carries its HTTP status and content
@@ -108,6 +111,58 @@
             fault.Properties[HttpResponseMessageProperty.Name] = response;
         }
 
+        /// <summary>
+        /// The detail an error answers with. Its causes are searched, the error first, for a fault
+        /// a service threw or a PostgreSQL error listed in SqlStates, so that one wrapped by a
+        /// library or by the service's own code keeps its code; without either the error answers
+        /// Unknown, that is 500, with its own message.
+        /// </summary>
+        public static QUASARENExceptionDetail Classify(Exception error)
+        {
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                var known = cause as FaultException<QUASARENExceptionDetail>;
+                if (known != null)
+                    return known.Detail;
+                var refused = cause as Npgsql.PostgresException;
+                ExceptionErrorCode code;
+                if (refused != null && TryCodeOf(refused.SqlState, out code))
+                {
+                    // The description is the server's message and, when it gives one, its
+                    // detail, such as the key that already exists.
+                    return new QUASARENExceptionDetail
+                    {
+                        ErrorCode = code,
+                        Description = refused.MessageText + (refused.Detail == null ? "" : " " + refused.Detail)
+                    };
+                }
+            }
+            return new QUASARENExceptionDetail
+            {
+                ErrorCode = ExceptionErrorCode.Unknown,
+                Description = error.Message
+            };
+        }
+
+        /// <summary>
+        /// Looks a SqlState up in SqlStates; false for a state that is not listed, or none.
+        /// </summary>
+        private static bool TryCodeOf(string sqlState, out ExceptionErrorCode code)
+        {
+            code = ExceptionErrorCode.Unknown;
+            if (sqlState == null)
+                return false;
+            foreach (var entry in SqlStates)
+            {
+                if (sqlState.StartsWith(entry.Item1, StringComparison.Ordinal))
+                {
+                    code = entry.Item2;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
             Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
@@ -152,8 +207,10 @@
 
         /// <summary>
         /// Mono hands the error handlers only what an operation throws, wrapped in a
-        /// TargetInvocationException; a request whose values do not convert or whose body does not
-        /// parse would otherwise be answered with an empty 200. It is wrapped the same way as a 400.
+        /// TargetInvocationException; a failure here would otherwise be answered with an empty 200,
+        /// so every failure leaves wrapped the same way. Only a request whose values do not convert
+        /// or whose body does not parse becomes a 400; a failure of the caller check keeps the
+        /// code ProvideFault gives it.
         /// </summary>
         private class RequestFormatter : IDispatchMessageFormatter
         {
@@ -170,6 +227,34 @@
             /// The caller check of every operation but the open ones, then the parameters.
             /// </summary>
             public void DeserializeRequest(Message message, object[] parameters)
+            {
+                CheckCaller(message);
+                try
+                {
+                    // Deserialization runs only after the caller is known, so a refused caller
+                    // gets 401 even when its body is malformed.
+                    m_inner.DeserializeRequest(WithDeleteBody(message), parameters);
+                }
+                catch (FaultException e)
+                {
+                    // A fault already carries its code; wrapping it in TargetInvocationException
+                    // gives the shape Mono passes to the error handler, and ProvideFault unwraps
+                    // it again.
+                    throw new TargetInvocationException(e);
+                }
+                catch (Exception e)
+                {
+                    // Any other failure, such as a number that does not parse or XML the
+                    // serializer rejects, becomes InvalidParameter, that is 400, with the original
+                    // message.
+                    throw new TargetInvocationException(Fault(ExceptionErrorCode.InvalidParameter, e.Message));
+                }
+            }
+
+            /// <summary>
+            /// Logs the request and, unless the operation is open, identifies its caller.
+            /// </summary>
+            private void CheckCaller(Message message)
             {
                 try
                 {
@@ -178,27 +263,16 @@
                     // passed as null, which Identify refuses with 401.
                     message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out request);
                     DiagnosticsSvc.Log(message.Headers.To.ToString(), true);
-                    // Identify throws a FaultException for an unknown caller, which the first
-                    // catch below rewraps so that its 401 survives.
                     if (!m_open)
                         AuthenticationSvc.Identify(request == null ? null : ((HttpRequestMessageProperty)request).Headers["Authorization"]);
-                    // Deserialization runs only after the caller is known, so a refused caller
-                    // gets 401 even when its body is malformed.
-                    m_inner.DeserializeRequest(WithDeleteBody(message), parameters);
-                }
-                catch (FaultException e)
-                {
-                    // A fault already carries its code; wrapping it in TargetInvocationException
-                    // gives the shape Mono passes to the error handler, and ProvideFault unwraps
-                    // it again.
+                }
+                catch (Exception e)
+                {
+                    // Identify throws a FaultException for an unknown caller, whose 401 survives
+                    // the wrapping; anything else, such as a database that cannot be reached while
+                    // the caller is looked up, is no fault of the request and is passed on as it
+                    // is, for ProvideFault to classify, instead of answering 400.
                     throw new TargetInvocationException(e);
-                }
-                catch (Exception e)
-                {
-                    // Any other failure, such as a number that does not parse or XML the
-                    // serializer rejects, becomes InvalidParameter, that is 400, with the original
-                    // message.
-                    throw new TargetInvocationException(Fault(ExceptionErrorCode.InvalidParameter, e.Message));
                 }
             }
 
